The legend under the graph gives the highest and lowest temperature and humidity, but it never says when they happened. To find the time of a peak, the user has to scan the whole plot or hover over points one by one. That is awkward over a long log, and even more so after a second file has been merged in. Hovering over a High or Low cell in the legend should show the date and time of that reading, in the same date style as the period title. This must hold after the first load and after a merge, and the legend's layout and figures must not change.

Today the legend row for each series is filled from a list of plain values. On the first load, Form_Graph_Load walks the readings and keeps each in-range temperature in p1 and each in-range humidity in p2. It then writes Max, Min, the rounded Average and Count into cells 2 to 5 of CustomItems[0] and CustomItems[1]. Form_Graph_Add does the same from temps and humids, which it filters out of the merged yP and yP2 with tempInRange and humiInRange. In both paths the timestamps are dropped at the moment the values are collected. So the only thing the legend can say about an extreme is its value.

That is the whole cause of the gap. The time of each reading is right there: in the load loop xP[i] sits next to yP[i], and in the merge path xP, yP and yP2 stay the same length and in step. Nothing keeps the pairing once the statistics lists are built.

Because of that, I also want to keep the layout of the legend as it is. The designer legend has a fixed set of columns, and the constructor overrides their header texts by index. Adding a column, or packing a time into the High text, would change the widths and the printed output. The legend cells already support a ToolTip, and the chart shows tooltips for the series points anyway. So a tooltip on cells 2 and 3 reports the time without changing what is drawn or printed.

For the first load I keep two private time lists beside p1 and p2, named p1Time and p2Time. Each is filled in the same branch as its value list, so the pairs cannot drift apart. That holds for the Celsius branch, the Fahrenheit branch and the humidity branch. p1 and p2 are public and stay exactly as they are. The new lists are private because nothing outside the form needs them.

In Form_Graph_Add the statistics are rebuilt from the merged lists. There I derive the matching times with the indexed overload of Where on xP, and test tempInRange(yP[k]) and humiInRange(yP2[k]). This gives tempTimes and humidTimes, which line up one to one with temps and humids. These times come from the merged data, not from p1Time and p2Time. That matches how the merge path already ignores p1 and p2, and I adjust the comment that says those lists are left as they were so that it mentions their times too.

One private helper, SetExtremeToolTips, takes a row index, the times and the values. It finds the first index of the maximum and of the minimum in a single pass, using strict comparisons. It then writes "High at " and "Low at " followed by the formatted time into Cells[2].ToolTip and Cells[3].ToolTip of that row. The format follows Form_First.dateForm and uses the same two patterns the period title uses, "MMM/d/yyyy HH:mm:ss" or "d/MMM/yyyy HH:mm:ss". So the tooltip reads the same way as the title above the chart. I call the helper inside the existing count checks. When nothing is in range the cells keep their designer text, and their tooltips stay empty as well. The helper also returns early if the two lists are empty or of different lengths, so a slip in the future cannot index past the end.

Ties need a rule. Because the comparisons are strict, the first occurrence wins. Both the first-load lists and the merged lists run in time order: TRXDataToBuf produces times at 10-minute steps, and the merge inserts by timestamp. So the first occurrence is the earliest reading. That is the most natural answer to "when did it first get this hot", and it is deterministic, which a test needs.

Here is a concrete case. Say the first load has temperatures 20.1, 22.4 and 21.0 at 10:00, 10:10 and 10:20 on March 5, 2024, with month-first dates. Today High shows 22.4 and Low shows 20.1, and hovering gives nothing. With the change the cell texts are identical. The High cell's tooltip reads "High at Mar/5/2024 10:10:00" and the Low cell's reads "Low at Mar/5/2024 10:00:00". Now take humidity of 55, 55 and 60 at the same times. Today Low shows 55 with no time. With the change its tooltip names 10:00, the earlier of the two equal readings, and High names 10:20.

Out-of-range readings stay out, as before. On load, a -10 °C temperature is not added to p1, so it is not added to p1Time either, and it can never be the reported Low. In the merge path the Where filter uses the same tempInRange predicate for the values and for the times, so the two cannot disagree. If a merge leaves no readings at all, the method returns before the statistics, as it does today, so the old tooltips remain alongside the old texts. That keeps the two consistent with each other.

I considered computing the times lazily in a tooltip event. That would mean searching xP again on every hover, and it would lean on whether the first-load or the merged statistics are current, which the form tracks nowhere. Setting the tooltip at the moment the text is written keeps the two tied together in one place.

Callers see nothing new in the API. fullFileName, xP, yP, yP2, p1, p2, Form_Graph_Add and TRXDataToBuf keep their signatures and results. The code that builds a graph and calls Form_Graph_Add gets the same lists as before. Cell texts, the period title and the series points are untouched. The only change anyone can notice is the tooltip on the High and Low cells.

A test should load a known file and check that CustomItems[0].Cells[2].ToolTip names the time of the largest in-range temperature, and likewise for the Low cell and for humidity. It should also merge two files whose extremes fall in the second one and check that the tooltips move to those times. Finally, a tie case should confirm that the earliest reading is reported.

@@ -38,6 +38,12 @@
         public List<double> p1 = new List<double>();
         public List<double> p2 = new List<double>();
         /// <summary>
+        /// The times of the values in p1 and p2, index for index, so the legend can tell when the
+        /// highest and lowest readings were taken.
+        /// </summary>
+        private List<DateTime> p1Time = new List<DateTime>();
+        private List<DateTime> p2Time = new List<DateTime>();
+        /// <summary>
         /// Paper size chosen in the page setup dialog; it stays null until that dialog is
         /// confirmed, so the preview keeps the document's default paper until then.
         /// </summary>
@@ -131,6 +137,7 @@
                     {
                         chart1.Series[0].Points.AddXY(xP[i], yP[i]);
                         p1.Add(yP[i]);
+                        p1Time.Add(xP[i]);
                     }
                 }
                 else 
@@ -141,6 +148,7 @@
                     {
                         chart1.Series[0].Points.AddXY(xP[i], yP[i]);
                         p1.Add(yP[i]);
+                        p1Time.Add(xP[i]);
                     }
                 }
                 // Humidity is inclusive: 0 and 99 are kept.
@@ -148,6 +156,7 @@
                 {
                     chart1.Series[1].Points.AddXY(xP[i], yP2[i]);
                     p2.Add(yP2[i]);
+                    p2Time.Add(xP[i]);
                 }
 
             }
@@ -162,6 +171,7 @@
                 chart1.Legends[1].CustomItems[0].Cells[3].Text = p1.Min().ToString("#0.0");
                 chart1.Legends[1].CustomItems[0].Cells[4].Text = ToHalfAdjust(p1.Average(),1).ToString("#0.0");
                 chart1.Legends[1].CustomItems[0].Cells[5].Text = p1.Count.ToString();
+                SetExtremeToolTips(0, p1Time, p1);
             }
 
             if (p2.Count() != 0)
@@ -172,6 +182,7 @@
                 chart1.Legends[1].CustomItems[1].Cells[3].Text =  p2.Min().ToString();
                 chart1.Legends[1].CustomItems[1].Cells[4].Text = ToHalfAdjust(p2.Average(),1).ToString();
                 chart1.Legends[1].CustomItems[1].Cells[5].Text = p2.Count.ToString();
+                SetExtremeToolTips(1, p2Time, p2);
             }
 
            // The period uses the first and last timestamps of all readings read, including any
@@ -324,8 +335,8 @@
             yP = td_yP;
             yP2 = td_yP2;
 
-            // Both series are rebuilt from the merged lists; the p1 and p2 lists from the first
-            // load are left as they were.
+            // Both series are rebuilt from the merged lists; the p1 and p2 lists and their times
+            // from the first load are left as they were.
             chart1.Series[0].Points.Clear();
             chart1.Series[1].Points.Clear();
             chart1.Invalidate();
@@ -375,12 +386,16 @@
             // After a merge the statistics come from the merged values within the plotting ranges.
             List<double> temps = yP.Where(tempInRange).ToList();
             List<double> humids = yP2.Where(humiInRange).ToList();
+            // The times are filtered by the same tests, so they stay in step with the values.
+            List<DateTime> tempTimes = xP.Where((t, k) => tempInRange(yP[k])).ToList();
+            List<DateTime> humidTimes = xP.Where((t, k) => humiInRange(yP2[k])).ToList();
             if (temps.Count() != 0)
             {
                 chart1.Legends[1].CustomItems[0].Cells[2].Text = temps.Max().ToString("#0.0");
                 chart1.Legends[1].CustomItems[0].Cells[3].Text = temps.Min().ToString("#0.0");
                 chart1.Legends[1].CustomItems[0].Cells[4].Text = ToHalfAdjust(temps.Average(),1).ToString("#0.0");
                 chart1.Legends[1].CustomItems[0].Cells[5].Text = temps.Count.ToString();
+                SetExtremeToolTips(0, tempTimes, temps);
             }
 
             if (humids.Count() != 0)
@@ -389,6 +404,7 @@
                 chart1.Legends[1].CustomItems[1].Cells[3].Text = humids.Min().ToString();
                 chart1.Legends[1].CustomItems[1].Cells[4].Text = ToHalfAdjust(humids.Average(),1).ToString();
                 chart1.Legends[1].CustomItems[1].Cells[5].Text = humids.Count.ToString();
+                SetExtremeToolTips(1, humidTimes, humids);
             }
 
             chart1.Titles[1].Text = "Period of Displayed Data: ";
@@ -401,6 +417,29 @@
                 chart1.Titles[1].Text += xP[0].ToString("d/MMM/yyyy HH:mm:ss") + " ~ " + xP[xP.Count - 1].ToString("d/MMM/yyyy HH:mm:ss");
 
             }
+        }
+
+        /// <summary>
+        /// Puts the time of the highest and the lowest value into the tooltips of the High and
+        /// Low cells of the given legend row. The lists are in time order, so when a value occurs
+        /// more than once its earliest reading is named.
+        /// </summary>
+        private void SetExtremeToolTips(int row, List<DateTime> times, List<double> values)
+        {
+            if (values.Count == 0 || times.Count != values.Count) return;
+
+            int iMax = 0;
+            int iMin = 0;
+            for (int k = 1; k < values.Count; k++)
+            {
+                if (values[k] > values[iMax]) iMax = k;
+                if (values[k] < values[iMin]) iMin = k;
+            }
+
+            // Same date style as the period title.
+            string format = Form_First.dateForm ? "MMM/d/yyyy HH:mm:ss" : "d/MMM/yyyy HH:mm:ss";
+            chart1.Legends[1].CustomItems[row].Cells[2].ToolTip = "High at " + times[iMax].ToString(format);
+            chart1.Legends[1].CustomItems[row].Cells[3].ToolTip = "Low at " + times[iMin].ToString(format);
         }
 
         // データファイルからデータ取得
